The revive panel can contradict itself. If a player buys a revive item while the diamond price is up, count and price are both visible. After a refusal the owned count stays on screen, and a purchase notice puts the count or price back beside the refusal buttons. A count that is no longer on record also lingers.

The panel should show exactly one of count or price while offering, and neither after a refusal. A newly gained revive item should bring a refused offer back, title included. A successful revive should leave the panel showing a current offer.

The panel has two independent questions to answer at any moment: is the revive still on offer or has the player refused it, and does the player own a revive item or have to pay. The present code never records the first answer. It exists only as whichever widgets happen to be active, and several methods switch some of those widgets without regard to the others.

The clearest symptom is in processTimes. When times is not 0 it fills labelTimes and activates it; otherwise it fills priceNum and activates that. Neither branch deactivates the other label. That is harmless the first time, provided both start hidden, but the comment on receiveNotice says a "revive_buy" notice recomputes which of the two is shown, so the method is meant to run again on a live panel.

Take a player with no revive item and a price of 10. The first run leaves times at 0 and shows "10". The player then gains one item and the notice arrives with key 6 holding 1. The present lines set times to 1, show "1", and leave "10" visible as well. Under the new lines the owned count is above 0, so labelTimes is activated with "1" and priceNum is deactivated in the same pass.

The refusal has the mirror problem. The last branch of close swaps the button groups, sets the title to text 5041 and hides priceNum, but it says nothing about labelTimes. A player who owns 2 items and refuses therefore still sees "2" next to buttons that no longer offer a revive. And if a notice comes in after the refusal, processTimes happily activates one of the labels again, because it has no idea that a refusal took place.

There is also the stale count. When key 6 is absent from propsDic, times keeps its last value, as the comment there admits. If times was 1 and the entry is gone by the next notice, the panel goes on advertising one item. I take the dictionary as the record of what is owned, so an absent entry should mean 0 and the price should come up. It is worth checking that nothing removes the entry temporarily while the player still owns items, though I think that is unlikely.

I could patch this by adding the missing SetActive(false) calls where each gap shows. That fixes the first example, but close would still have to know about every label and processTimes would still need to ask whether the offer was refused. Inferring that from refuseBtns being active would make a widget the source of truth. I prefer one refused flag and a single refreshPanel that derives the button groups and both labels from that flag and times. The callers then only change state and ask for a refresh.

With a flag available, the question of a purchase after a refusal needs a real answer. Keeping both labels hidden would be consistent, but it would strand a player who has just gained the very item the panel is about. So I bring the offer back in that case. The trigger is the count growing compared with the previous value, not merely being positive: somebody who owned 2, refused, and then receives a notice with 2 again has not changed their situation, and the refusal should stand. If the count goes from 2 to 3, the offer returns with "3".

Bringing the offer back means restoring its title, which close currently overwrites for good. I keep the text just before replacing it, rather than capturing it when the panel wakes, since another component may set a localised title later than that. The trap is a second close while already refused: saving again would store the refusal text as the offer title. Guarding the save on the flag avoids that, and the refresh afterwards is safe to repeat.

The branch of close that sends "game_over" and hides the panel is a different ending, and I leave it as it is. Only the branch that swaps the buttons now goes through the refusal state.

Both successful endings, the diamond one in callbackUser and the item one in callbackRevive, send "revice_panel" with false and then "to_revive" with true. They also both leave labels out of date: callbackUser doubles revive_price without touching priceNum, and callbackRevive writes the reduced count into labelTimes even when it reaches 0. Whether the panel object is destroyed or merely hidden is decided elsewhere and still has to be checked. If it is hidden and shown again, those leftovers would probably be seen.

So the two endings share one method that restores the offer, refreshes the widgets and then sends the two notices in their present order. With a price of 10, a paid revive deducts 10, makes the price 20, and priceNum now reads "20" before the panel goes. With one item left, the item path takes times to 0, and the panel is left with the price active instead of a count of "0". The deduction, the doubling and the stored user stay exactly as they are, and the music on the item path still starts after "to_revive".

I keep the local decrement in callbackRevive instead of rereading the dictionary after retrieveUserItems, because I do not want that path to depend on how the reply rebuilds the entries. One small consequence of comparing with greater than 0 rather than not equal to 0 is that a count that somehow drops below zero is treated as owning nothing, which is the sensible reading.

One assumption concerns the initial layout. refreshPanel also sets the button groups, so the first run makes chooseBtns active and refuseBtns inactive. The swap in close implies that this is already how the panel starts, but the prefab is worth a glance. No new public field is introduced, so nothing has to be wired up in the editor, and the existing method names stay because buttons and callbacks probably reach them by name.

A test should drive the panel through notices and look at which objects are active. It should pin the move from 0 to 1 items showing only the count, an absent entry after a count of 1 showing only the price, and a refusal hiding both labels. It should also cover an unchanged count leaving the refusal alone, a growing count restoring buttons and original title even after close has run twice, and both revive endings sending their two notices once and in order.

@@ -3,7 +3,8 @@
  * either the count of owned revive items or the diamond price. revive pays with diamonds;
  * callbackRevive handles a server reply for using an owned revive item. Both paths hide the panel
  * and send "to_revive" on success. close either ends the game in limit mode or swaps the buttons
- * to the refusal set.
+ * to the refusal set; an owned count that grows after a refusal brings the offer back.
+ * refreshPanel alone decides which buttons and labels are visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	
 	private int times = 0;
 
+	// False while the revive is on offer, true once close has swapped in the refusal buttons.
+	private bool refused = false;
+	// Title of the offer, kept while the refusal title stands in its place.
+	private string offerTitle = null;
+
 	void Awake()
 	{
 		user = ((MainData)MainFacade.instance.RetrieveProxy("gamedata_proxy")).user;
@@ -37,20 +43,66 @@
 
 	private void processTimes()
 	{
-		// If key 6 is absent, times keeps its last value (0 on the first run), so the price is
-		// shown.
+		int before = times;
+		times = ownedTimes();
+
+		// A revive item gained after a refusal can still be used, so the offer comes back.
+		if (times > before)
+		{
+			restoreOffer();
+		}
+
+		refreshPanel();
+	}
+
+	private int ownedTimes()
+	{
+		// No entry for key 6 means that no revive item is owned.
 		if (EncapsulateUserItems.propsDic.ContainsKey(6))
 		{
-			times = EncapsulateUserItems.propsDic[6];
-		}
-
-		if (times != 0)
-		{
-			labelTimes.text = times+"";
-			labelTimes.gameObject.SetActive(true);
-		}else{
-			priceNum.text = GameData.revive_price+"";
-			priceNum.gameObject.SetActive(true);
+			return EncapsulateUserItems.propsDic[6];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Brings buttons, count and price in line with the current state. Count and price are never
+	/// visible together, and neither is visible after a refusal.
+	/// </summary>
+	private void refreshPanel()
+	{
+		bool owned = times > 0;
+
+		chooseBtns.SetActive(!refused);
+		refuseBtns.SetActive(refused);
+
+		labelTimes.text = times+"";
+		labelTimes.gameObject.SetActive(!refused && owned);
+
+		priceNum.text = GameData.revive_price+"";
+		priceNum.gameObject.SetActive(!refused && !owned);
+	}
+
+	private void refuseOffer()
+	{
+		// On a second close the title is already the refusal one and must not be kept.
+		if (!refused)
+		{
+			offerTitle = title.text;
+			title.text = I18N.text(5041);
+			refused = true;
+		}
+
+		refreshPanel();
+	}
+
+	private void restoreOffer()
+	{
+		if (refused)
+		{
+			title.text = offerTitle;
+			refused = false;
 		}
 	}
 	
@@ -61,11 +113,7 @@
 			MainFacade.instance.SendNotification("game_over",GameData.scoreStatis);
 			MainFacade.instance.SendNotification("revice_panel", false);
 		}else{
-			refuseBtns.SetActive(true);
-			chooseBtns.SetActive(false);
-			title.text = I18N.text(5041);
-
-			priceNum.gameObject.SetActive(false);
+			refuseOffer();
 		}
 	}
 
@@ -109,6 +157,18 @@
 		user.diamonds -= GameData.revive_price;
 		GameData.revive_price *= 2;
 		PlayerPrefs.SetString("user", JsonMapper.ToJson(user));
+		finishRevive();
+	}
+
+	/// <summary>
+	/// Shared end of both revive paths. The widgets are brought up to date before the panel is
+	/// hidden, so that nothing stale is left on it.
+	/// </summary>
+	private void finishRevive()
+	{
+		restoreOffer();
+		refreshPanel();
+
 		MainFacade.instance.SendNotification("revice_panel", false);
 		MainFacade.instance.SendNotification("to_revive", true);
 	}
@@ -134,12 +194,10 @@
 			}else{
 				JSONNode result = JSON.Parse(json);
 				times--;
-				labelTimes.text = times+"";
 
 				EncapsulateUserItems.retrieveUserItems(result["userItem"]);
 
-				MainFacade.instance.SendNotification("revice_panel", false);
-				MainFacade.instance.SendNotification("to_revive", true);
+				finishRevive();
 				GameMain.musicClip.PlayDelayed(0.5f);
 			}
 		}
@@ -148,7 +206,8 @@
 	private IList<string> list = new List<string>();
 	
 	/// <summary>
-	/// A "revive_buy" notice recomputes which of the count and the price is shown.
+	/// A "revive_buy" notice recomputes which of the count and the price is shown. If the owned
+	/// count has grown, it also brings back an offer that was refused; otherwise a refusal stands.
 	/// </summary>
 	public void receiveNotice(INotification notification)
 	{
